When a text box is bound with apply-on-Enter, the user can type a new value and then click away or tab out without pressing Enter. The typed text stays in the box even though it was never applied, so the box shows one value while a different value is in effect, and nothing tells the user. There is also no quick way to back out of an edit. Pressing Escape should throw away unapplied typing, and leaving the box with unapplied typing should do the same, so the box always shows the applied value. Live mode must keep working as today.

In apply-on-Enter mode, OnTextChanged does nothing beyond the base call because the guard `!this.IsApplyOnEnter()` fails, and only OnKeyDown with `Keys.Return` runs ValidateInput and calls applyHandler. OnLostFocus only clears the status hint by posting `StatusEventArgs.Default`. The binding has no memory of which text was last applied and no notion of "the user has typed something that is not applied yet". So whatever the user types and abandons stays in the control. Take a box that shows "10": the user focuses it, types "125", then clicks another control. Today the box keeps showing "125", the applied value is still 10, and the status hint simply disappears. That mismatch is the gap.

The fix I want is narrow in scope but touches most of the class: remember the baseline text, track whether the user has pending edits, and restore the baseline on Escape or on losing focus. I considered applying on focus loss instead of discarding, since that would save the typing. But the whole point of the apply-on-Enter mode is that only Enter commits, and the header comment says so. Applying silently on blur would turn every tab-out into a commit, including half-typed values that happen to validate. Discarding keeps Enter as the only commit path and makes the box honest about what is in effect.

The baseline needs two sources. OnGotFocus captures the control's Text into a new `appliedText` field, since the text present when the user arrives is what the panel last put there. Successful Enter updates `appliedText` after applyHandler returns, so if the apply handler reformats the text, the reformatted text becomes the baseline. Capturing at focus rather than at construction matters because panels probably set the box's text from code whenever the selection changes, and a baseline captured earlier would be stale.

Pending edits need care, because TextChanged also fires for programmatic text changes. I only set `hasPendingChanges` in OnTextChanged when the input control is `Focused` and the binding is not itself restoring text. A `restoring` flag, set inside a try/finally around the assignment to Text, keeps the restore from being mistaken for a user edit. If the apply handler rewrites the text while the box has focus, that also sets the flag for a moment, but the Enter branch clears it right after capturing the new baseline, so the order of those two statements matters.

The restore itself goes into one private helper, RestoreAppliedText, which clears the flag, writes `appliedText` back into the control, and then calls ValidateInput again. That last call probably updates the error provider. Without it, an error raised by the discarded entry could stay attached to a box that now holds the restored text. The helper returns early if no baseline was ever captured. That should not happen in practice, since pending edits only arise while focused, but it keeps a null from being written into Text.

Escape is handled in OnKeyDown next to the Enter branch, and only in apply-on-Enter mode with pending changes. In that case it is consumed with `Handled` and `SuppressKeyPress` like Enter, the text is restored, and SelectInputText reselects it so the user can retype at once. With nothing pending I leave Escape alone, so a host that uses Escape for something else still sees it. If the hosting form claims Escape before the control gets KeyDown, as a dialog with a cancel button probably does, the key never reaches this code. The restore on focus loss still covers that case. In OnLostFocus the restore runs before the status hint is cleared, and only when something is pending.

SetApplyOnEnter also has to change. Switching modes in the middle would otherwise leave a stale flag or baseline behind. When the value actually changes I reset `hasPendingChanges` and take the current text as the new baseline. In live mode the current text is what is in effect whenever it validates, so that is the right starting point after a switch in either direction. Live mode is otherwise unchanged: OnTextChanged still validates on every change and applies when valid, and the existing comment about partial entries reporting errors while typing stays true. I only restructure that method into an early return for the apply-on-Enter branch.

Examples with the new lines: focus a box showing "10", type "125", click away. OnLostFocus sees pending changes and restores "10", then ValidateInput runs on "10". Focus the same box, type "12", press Escape. The text goes back to "10" and is selected, the key press is suppressed, and nothing is applied. Type "125" and press Enter with a valid value. applyHandler runs, the baseline becomes "125", the flag clears, and a later blur changes nothing. Type "abc" and press Enter with an invalid value. ValidateInput fails, nothing is applied, the baseline stays "10", the flag stays set, and a later Escape or blur brings back "10" and clears the error.

The header comment needs one more sentence describing the discard behaviour. The only caller-visible change is in apply-on-Enter mode: unapplied text no longer survives Escape or focus loss. Constructor signatures and IsApplyOnEnter/SetApplyOnEnter keep their shapes, so the existing constructions with `A_2` or `trackChanges` for the mode flag still compile and behave the same until the user abandons an edit.

A test should pin down that programmatic Text assignments while unfocused do not count as pending edits, so a later focus and blur leaves them alone. It should also check that Escape with no pending edits is not marked handled, that a rejected Enter keeps the old baseline, and that the apply handler is never called by a restore.

@@ -2,7 +2,8 @@
  * A text validator whose validity test is delegated to a CancelEventHandler, which rejects the
  * text by setting Cancel. In live mode, every text change that validates is applied at once. With
  * apply-on-Enter set, only Enter validates and applies, and a status hint about the Enter key is
- * posted while the box has focus.
+ * posted while the box has focus. Edits typed but not applied are discarded by Escape or when the
+ * box loses focus, so the box goes back to showing the value last applied.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,12 @@
 	private CancelEventHandler validateHandler;
 	private ActionHandler applyHandler;
 	private bool applyOnEnter;
+	// Text the box held when it gained focus or when Enter last applied a value.
+	private string appliedText;
+	// True while the user has typed changes that Enter has not applied yet.
+	private bool hasPendingChanges;
+	// Set while the applied text is being restored, so the restore is not taken for a user edit.
+	private bool restoring;
 
 	internal TextBoxBinding(WorkbookSetContext context, ErrorProvider errorProvider, Control inputControl, Control errorControl, CancelEventHandler validateHandler, ActionHandler applyHandler, bool applyOnEnter) : base(context, errorProvider, inputControl, errorControl)
 	{
@@ -28,6 +35,11 @@
 
 	internal void SetApplyOnEnter(bool value)
 	{
+		if (this.applyOnEnter != value)
+		{
+			this.hasPendingChanges = false;
+			this.appliedText = this.GetInputControl().Text;
+		}
 		this.applyOnEnter = value;
 	}
 
@@ -45,12 +57,42 @@
 		return !cancelEventArgs.Cancel;
 	}
 
+	private void RestoreAppliedText()
+	{
+		this.hasPendingChanges = false;
+		if (this.appliedText == null)
+		{
+			return;
+		}
+		this.restoring = true;
+		try
+		{
+			this.GetInputControl().Text = this.appliedText;
+		}
+		finally
+		{
+			this.restoring = false;
+		}
+		// Validating again brings the error indicator in line with the restored text instead of
+		// the discarded edit.
+		this.ValidateInput();
+	}
+
 	internal override void OnTextChanged(object sender, System.EventArgs e)
 	{
 		base.OnTextChanged(sender, e);
+		if (this.IsApplyOnEnter())
+		{
+			// Only changes made while the box has focus count as the user's own pending edits.
+			if (!this.restoring && this.GetInputControl().Focused)
+			{
+				this.hasPendingChanges = true;
+			}
+			return;
+		}
 		// ValidateInput runs on every change here, so an invalid partial entry reports its error
 		// while the user is still typing.
-		if (!this.IsApplyOnEnter() && this.ValidateInput())
+		if (this.ValidateInput())
 		{
 			this.applyHandler(sender, System.EventArgs.Empty);
 		}
@@ -68,7 +110,18 @@
 			if (this.ValidateInput())
 			{
 				this.applyHandler(sender, System.EventArgs.Empty);
+				this.appliedText = this.GetInputControl().Text;
+				this.hasPendingChanges = false;
 			}
+			this.SelectInputText();
+		}
+		else if (this.IsApplyOnEnter() && e.KeyCode == System.Windows.Forms.Keys.Escape && this.hasPendingChanges)
+		{
+			// Escape is consumed only when there is an edit to discard, so it still reaches the
+			// host otherwise.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.RestoreAppliedText();
 			this.SelectInputText();
 		}
 	}
@@ -76,6 +129,8 @@
 	internal override void OnGotFocus(object sender, System.EventArgs e)
 	{
 		base.OnGotFocus(sender, e);
+		this.appliedText = this.GetInputControl().Text;
+		this.hasPendingChanges = false;
 		if (this.IsApplyOnEnter())
 		{
 			this.GetUIManager().HandleExplorerEvent(this.GetInputControl(), new StatusEventArgs("Use the Enter key to apply the value", Orientation22.Horizontal));
@@ -87,6 +142,11 @@
 		base.OnLostFocus(sender, e);
 		if (this.IsApplyOnEnter())
 		{
+			// Edits that Enter never applied are dropped so the box shows the value in effect.
+			if (this.hasPendingChanges)
+			{
+				this.RestoreAppliedText();
+			}
 			this.GetUIManager().HandleExplorerEvent(this.GetInputControl(), StatusEventArgs.Default);
 		}
 	}
